A model load that overlaps UnloadAllCombineModel can finish with only part of the model cached. LoadCombineModel then ends normally, yet CreateBody returns null. The interrupted load also releases the model name while a newer call is using it, so the same model can be loaded twice at once. CreatCompleteBody has a related gap: it may look for the prefab under a different name from the one it was stored under. A finished load should leave everything it managed to fetch available, even if an interrupted one takes longer, and should disturb no other load.

LoadCombineModel fetches a model in pieces. For OB and MOB that is one prefab; for every other gender it is the materials, then a slot, a texture and an animator, each waited for in turn and each put in its own static dictionary as soon as it arrives. CreateBody later reads those dictionaries and builds a combined body only when the slot, texture and animator lookups all hit. The unspoken promise is that once the load coroutine ends, whatever could be fetched is there to be read.

UnloadAllCombineModel breaks that promise when it runs in the middle. It empties the asset dictionaries and the in-progress names together, while a running load knows nothing about it and simply carries on with its next asset. SceneSys calls this method, and a scene change is probably just the moment when some loads are still under way, so the overlap is not far-fetched.

Take showID 42 with animatorID 7. The load has stored C00042_slot and C00042_Texture and is waiting for A00007 when the unload runs. Under the present lines the animator arrives, goes into the emptied cache, and the coroutine ends as if all were well. The cache now holds A00007 and no C00042_Texture, the chained lookup fails, and CreateBody gives null for a model whose load has just completed.

The second fault lies in the in-progress names. They are a HashSet of strings, so an entry says that somebody is loading C00042 but not who. Suppose call A is loading, call B is waiting, and the unload clears the set. B sees the name free and adds it. When A finishes, it removes the name unconditionally, and that is now B's entry. A third call C then finds nothing to wait for and loads the same model alongside B, which is exactly what the set is there to prevent.

Both faults share a cause: a load cannot tell that it has been interrupted. If each name maps to an object belonging to the call that took it, one check answers both questions. When the entry is still mine, nothing was cleared since I took it, so my assets are in place and I may release the name. When it is absent or belongs to another call, an unload happened, so my earlier assets may be gone and the name is not mine to remove.

On losing its hold, the load goes round again: it waits for the name like any other caller, takes it with the same object, and asks for every asset once more. That is cheap, because the loader returns at once for a name already cached, so only what the unload dropped is fetched. In the example, the animator arrives after the clear, HoldsModel answers false, and the second round fetches the slot and texture again and finds A00007 in place. All three lookups then hit.

I considered keeping the fetched objects in the coroutine and storing them together at the end. That hides the partial state but leans on assets surviving an unload that was meant to let them go, and I cannot assume RMS or Unity keeps them valid. Asking for them again is safer. I also considered not clearing the in-progress names at all. If a loading coroutine were ever stopped from outside, its name would stay taken and later callers would wait forever, so the clearing stays.

Between the combined assets I check the hold before starting the next one. Without that, an interrupted load would keep fetching the texture and animator beside whichever call has since taken the name. With it, the interrupted load finishes at most the asset it is already waiting for and then queues. The two can still overlap on that single asset, and the second ContainsKey check in the loader copes with it, as it already does for two models sharing an animator.

The outer loop needs care so that it cannot spin on a bad asset. It repeats only because the hold was lost, never because something is missing. If C00042_Texture does not exist and no unload occurs, the first round stores the slot and animator, the hold is intact, the name is released and the coroutine ends with the texture absent, as it does now. Each further round requires another unload during the previous one.

The four loading coroutines take the same steps and differ only in the type passed to RMS.LoadEx and the dictionary they fill. As I am reworking the load around the idea that any asset can be asked for again, I want one routine that defines what asking again means. GetAsset takes the dictionary and the asset name and is generic over the type, constrained to UnityEngine.Object. Its failure path is the existing one: DelObj is called on the holder and nothing is stored.

The keys deserve the same treatment, because a finished load is only useful if readers look in the right place. LoadCombineModel stores the prefab under the C-plus-five-digits form, C00042_Prefab for 42, while GetCompleteBody looks it up under GetModelPrefabName plus _Prefab. The comment there admits that this hits only when the two happen to agree. I have still to check what GetModelPrefabName returns; if it is C00042 nothing changes, and if it is anything else the callback receives null today and receives the prefab afterwards. Small name helpers shared by the load and the lookups settle the matter.

I keep GetModelPrefabName for the in-progress name, since that only has to be consistent among loads. The public dictionaries keep their types and key formats, and the signatures of LoadCombineModel, CreateBody and CreatCompleteBody stay as they are. The in-progress field is private, so turning it from a set into a dictionary reaches nobody else.

One thing a caller can notice is time. An interrupted load now ends later, since it may wait for another call and then fetch dropped assets again. The caches can also hold a whole model shortly after an unload where they used to hold a fragment. I think that is right, because the caller asked for the model and is still waiting for it. The material load also runs once per round, which should be harmless since every combined load already calls it.

A test should pin the overlap from several sides. Run the unload while the slot, the texture and the animator are each pending, and expect a body from CreateBody every time. Run it with a second call waiting and a third arriving later, and expect the third to wait until the second is done. Load a model with one missing asset and no unload, and expect the coroutine to end after one round. Finally, ask CreatCompleteBody for a MOB model and expect the callback to receive the object stored under its C00042_Prefab style key.

@@ -4,8 +4,9 @@
  * and MOB genders, and a slot, texture, animator and material for all others, storing each asset
  * in a static dictionary keyed by asset name. CreateBody reads only those dictionaries and returns
  * null if anything is missing. ReturnBody sends a body's bones and the body back to their pools. A
- * static set of in-progress names keeps two LoadCombineModel calls from loading the same model at
- * once.
+ * static record of in-progress names, each with the call that holds it, keeps two LoadCombineModel
+ * calls from loading the same model at once. UnloadAllCombineModel empties that record too; a load
+ * interrupted that way goes round again and fetches whatever the unload dropped.
  */
 using UnityEngine;
 using System;
@@ -36,104 +37,70 @@
     private GameObjectPool mBodyColliderPool;
 
     /// <summary>
-    /// Model names being loaded right now; LoadCombineModel waits while its name is in this set.
-    /// </summary>
-    private static HashSet<string> combiningResources = new HashSet<string>();
+    /// Model names being loaded right now, each mapped to an object owned by the call that took it.
+    /// LoadCombineModel waits while its name is in here, and only the owner may remove the name.
+    /// </summary>
+    private static Dictionary<string, object> combiningResources = new Dictionary<string, object>();
     
     /// <summary>
     /// A name that is already cached returns at once. A failed load adds nothing, so CreateBody
     /// later finds no entry. The second ContainsKey check covers another coroutine adding the same
-    /// name during the wait, for example when two models share one animator id.
-    /// </summary>
-    private static IEnumerator GetSlot(string assetName)
-    {
-        if (slotResources.ContainsKey(assetName))
+    /// name during the wait, for example when two models share one animator id. T is the type asked
+    /// of RMS, and cache is the dictionary that holds assets of that kind.
+    /// </summary>
+    private static IEnumerator GetAsset<T>(Dictionary<string, UnityEngine.Object> cache, string assetName)
+        where T : UnityEngine.Object
+    {
+        if (cache.ContainsKey(assetName))
         {
             yield break;
         }
         RMSUnityObject tempObject = new RMSUnityObject();
-        yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<ModelSlot>(assetName, tempObject)).coroutine;
+        yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<T>(assetName, tempObject)).coroutine;
         if (!tempObject.data)
         {
             tempObject.DelObj();
             yield break;
         }
-        if (!slotResources.ContainsKey(assetName))
-        {
-            slotResources.Add(assetName, tempObject.data);
+        if (!cache.ContainsKey(assetName))
+        {
+            cache.Add(assetName, tempObject.data);
         }
         tempObject.DelObj();
     }
 
     /// <summary>
-    /// Same steps as GetSlot, for a Texture.
-    /// </summary>
-    private static IEnumerator GetTexture(string assetName)
-    {
-        if (textureResources.ContainsKey(assetName))
-        {
-            yield break;
-        }
-        RMSUnityObject tempObject = new RMSUnityObject();
-        yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<Texture>(assetName, tempObject)).coroutine;
-        if (!tempObject.data)
-        {
-            tempObject.DelObj();
-            yield break;
-        }
-
-        if (!textureResources.ContainsKey(assetName))
-        {
-            textureResources.Add(assetName, tempObject.data);
-        }
-        tempObject.DelObj();
-    }
-
-    /// <summary>
-    /// Same steps as GetSlot, for an AnimatorSlot.
-    /// </summary>
-    private static IEnumerator GetAnimator(string assetName)
-    {
-        if (animatorResources.ContainsKey(assetName))
-        {
-            yield break;
-        }
-        RMSUnityObject tempObject = new RMSUnityObject();
-        yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<AnimatorSlot>(assetName , tempObject)).coroutine;
-        if (!tempObject.data)
-        {
-            tempObject.DelObj();
-            yield break;
-        }
-
-        if (!animatorResources.ContainsKey(assetName))
-        {
-            animatorResources.Add(assetName, tempObject.data);
-        }
-        tempObject.DelObj();
-    }
-
-    /// <summary>
-    /// Same steps as GetSlot, for a complete prefab GameObject.
-    /// </summary>
-    private static IEnumerator GetComplete(string assetName)
-    {
-        if (completeResources.ContainsKey(assetName))
-        {
-            yield break;
-        }
-        RMSUnityObject tempObject = new RMSUnityObject();
-        yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>(assetName, tempObject)).coroutine;
-        if (!tempObject.data)
-        {
-            tempObject.DelObj();
-            yield break;
-        }
-        if (!completeResources.ContainsKey(assetName))
-        {
-            completeResources.Add(assetName, tempObject.data);
-        }
-        tempObject.DelObj();
+    /// Cache keys, shared by the load and by every lookup. Names pad the id to five digits: showID
+    /// 42 and animatorID 7 give C00042_Prefab, or C00042_slot, C00042_Texture and A00007.
+    /// </summary>
+    private static string GetCompleteName(Appearance appearance)
+    {
+        return string.Format("C{0:00000}_Prefab", appearance.showID);
+    }
+
+    private static string GetSlotName(Appearance appearance)
+    {
+        return string.Format("C{0:00000}_slot", appearance.showID);
+    }
+
+    private static string GetTextureName(Appearance appearance)
+    {
+        return string.Format("C{0:00000}_Texture", appearance.showID);
+    }
+
+    private static string GetAnimatorName(Appearance appearance)
+    {
+        return string.Format("A{0:00000}", appearance.animatorID);
+    }
+
+    /// <summary>
+    /// True while the name is still held by the call that owns hold. False means that
+    /// UnloadAllCombineModel ran since the name was taken, whether or not another call has it now.
+    /// </summary>
+    private static bool HoldsModel(string loadname, object hold)
+    {
+        object current = null;
+        return combiningResources.TryGetValue(loadname, out current) && current == hold;
     }
     
     public IEnumerator LoadCombineModel(Appearance appearance , bool iscomplete = false)
@@ -146,30 +113,51 @@
             yield break;
         }
         string loadname = GFunction.GetModelPrefabName(appearance.showID);
-        // Yields one frame at a time until no other call holds this model name, then holds the
-        // name until every load below has finished.
-        while (combiningResources.Contains(loadname))
-        {
-            yield return null;
-        }
-        combiningResources.Add(loadname);
-
-        // Names pad the id to five digits: showID 42 and animatorID 7 give C00042_Prefab, or
-        // C00042_slot, C00042_Texture and A00007.
-        if (GUtil.In(appearance.gender , EGender.OB , EGender.MOB))
-        {
-		    yield return CoroutineMgr.StartCoroutineEx(GetComplete(string.Format("C{0:00000}_Prefab", appearance.showID))).coroutine;
-        }
-        else
-        {
-            // CreateBody takes its material from MaterialSys, so its materials are loaded along
-            // with the other assets.
-            yield return CoroutineMgr.StartCoroutineEx(MaterialSys.Inst.LoadMaterial()).coroutine;
-            yield return CoroutineMgr.StartCoroutineEx(GetSlot(string.Format("C{0:00000}_slot", appearance.showID))).coroutine;
-            yield return CoroutineMgr.StartCoroutineEx(GetTexture(string.Format("C{0:00000}_Texture", appearance.showID))).coroutine;
-		    yield return CoroutineMgr.StartCoroutineEx(GetAnimator(string.Format("A{0:00000}", appearance.animatorID))).coroutine;
-        }
-        combiningResources.Remove(loadname);
+        object hold = new object();
+        bool finished = false;
+        // One round is enough unless UnloadAllCombineModel runs meanwhile. The hold is lost then,
+        // and another round fetches what was dropped; names still cached return at once. An asset
+        // that fails to load does not cause another round.
+        while (!finished)
+        {
+            // Yields one frame at a time until no other call holds this model name.
+            while (combiningResources.ContainsKey(loadname))
+            {
+                yield return null;
+            }
+            combiningResources.Add(loadname, hold);
+
+            if (GUtil.In(appearance.gender , EGender.OB , EGender.MOB))
+            {
+                yield return CoroutineMgr.StartCoroutineEx(GetAsset<GameObject>(completeResources, GetCompleteName(appearance))).coroutine;
+            }
+            else
+            {
+                // CreateBody takes its material from MaterialSys, so its materials are loaded along
+                // with the other assets. A lost hold skips the rest of the round, so that this call
+                // does not load beside the one that has the name now.
+                yield return CoroutineMgr.StartCoroutineEx(MaterialSys.Inst.LoadMaterial()).coroutine;
+                if (HoldsModel(loadname, hold))
+                {
+                    yield return CoroutineMgr.StartCoroutineEx(GetAsset<ModelSlot>(slotResources, GetSlotName(appearance))).coroutine;
+                }
+                if (HoldsModel(loadname, hold))
+                {
+                    yield return CoroutineMgr.StartCoroutineEx(GetAsset<Texture>(textureResources, GetTextureName(appearance))).coroutine;
+                }
+                if (HoldsModel(loadname, hold))
+                {
+                    yield return CoroutineMgr.StartCoroutineEx(GetAsset<AnimatorSlot>(animatorResources, GetAnimatorName(appearance))).coroutine;
+                }
+            }
+
+            // A name that was lost may belong to another call by now, so only the holder removes it.
+            finished = HoldsModel(loadname, hold);
+            if (finished)
+            {
+                combiningResources.Remove(loadname);
+            }
+        }
     }
 
     /// <summary>
@@ -189,7 +177,7 @@
         
         if (GUtil.In(appearance.gender , EGender.OB , EGender.MOB))
         {
-            if (completeResources.TryGetValue(string.Format("C{0:00000}_Prefab", appearance.showID), out cachedComplete))
+            if (completeResources.TryGetValue(GetCompleteName(appearance), out cachedComplete))
             {
                 body = mBodyPool.GetObject();
                 body.DoStart(cachedComplete, 0);
@@ -197,9 +185,9 @@
         }
         else
         {
-            if (slotResources.TryGetValue(string.Format("C{0:00000}_slot", appearance.showID), out cachedslot)
-                && textureResources.TryGetValue(string.Format("C{0:00000}_Texture", appearance.showID), out cachedtexture)
-                && animatorResources.TryGetValue(string.Format("A{0:00000}", appearance.animatorID), out cachedanimator))
+            if (slotResources.TryGetValue(GetSlotName(appearance), out cachedslot)
+                && textureResources.TryGetValue(GetTextureName(appearance), out cachedtexture)
+                && animatorResources.TryGetValue(GetAnimatorName(appearance), out cachedanimator))
             {
                 material = isPlayer ? MaterialSys.Inst.GetMaterial(MaterialSys.EMaterial.ModelToonyEx) : MaterialSys.Inst.GetMaterial(MaterialSys.EMaterial.ModelToony);
                 body = mBodyPool.GetObject();
@@ -227,10 +215,10 @@
 
     private IEnumerator GetCompleteBody<T>(Appearance appearance , T Data , Action<UnityEngine.Object, T> EndFunc)
     {
-        // The cache lookup below uses GetModelPrefabName plus "_Prefab". It hits only when that
-        // name equals the C-plus-five-digit key LoadCombineModel stores; otherwise, or when the
-        // load failed, EndFunc receives null. Data is passed through unchanged.
-        string combinedName = GFunction.GetModelPrefabName(appearance.showID) + "_Prefab";
+        // The cache lookup below uses the same key that LoadCombineModel stores the prefab under.
+        // EndFunc receives null when no prefab is cached there, for example because the load
+        // failed. Data is passed through unchanged.
+        string combinedName = GetCompleteName(appearance);
         yield return CoroutineMgr.StartCoroutineEx(LoadCombineModel(appearance , true)).coroutine;
 
         UnityEngine.Object cachedModel = null;
@@ -264,6 +252,7 @@
         textureResources.Clear();
         animatorResources.Clear();
         completeResources.Clear();
+        // A load still under way finds its name gone and fetches again what was dropped above.
         combiningResources.Clear();
     }
 
